An additional job on a defect shows its due date, interval, last-done date and critical flag as four raw values. Nothing says whether the job is late, so every screen or user has to work that out, and may do it differently. Let each job report how many days remain until it is due, whether it is past due, and whether a critical job is past due. Judge by calendar day. A repeating job is settled once done on or after its due date, a non-repeating one once done at all. The answers must follow edits to any of the four values without marking the job as changed.

The wrapper hands out the due date, the interval, the last-done date and the critical flag as separate values, and each setter announces only its own property. The question a person looking at a defect really asks is whether the job is late, and that needs several of those values read together. Nothing in this class puts them together, so a screen that wants to highlight late work has to do so itself.

The class is the right home for that answer because it already holds every input and already knows when each one changes. The wrappers are built in both the common module and the defect manager, in scroll collections and in the tab for adding a defect. If each of those places computed lateness, they could easily disagree over a job due today or one finished the same morning. One rule on the wrapper removes that risk.

The rule starts with whether the due date is still open. Without a due date there is nothing to be late for. With a due date and no last-done date, the job is open. When a last-done date exists, the interval decides: a repeating job may carry the date of its previous round, so it is settled only if that date falls on or after the due date. A job that does not repeat has no previous round, so any last-done date settles it.

The interval needs care, because the setter deliberately keeps null and 0 apart and writes when one replaces the other. That distinction matters for what is stored, but for lateness neither describes a job that comes round again. The test IntervalValue > 0 handles this neatly, since a lifted comparison against null gives false. I extend the comment in that setter so the two views do not look like a contradiction.

It would be tempting to go further and calculate the next due date by adding the interval to the last-done date. I am not doing that. The interval is a bare int?, and nothing beside it says whether it counts days, months or running hours. Guessing a unit would produce confident but wrong dates, whereas asking only whether the interval is positive is safe under any unit.

Days are the right precision. The last-done setter compares the full value, time included, which is sensible for deciding whether to write. For lateness, a job due at noon and done at six that morning should not count as undone merely because of the clock. So the new code takes the Date part of both values, and measures against DateTime.Today. A job due today therefore has 0 days left and is not past due; it becomes past due tomorrow with -1.

Take a day of 10 March 2024 and a job due on 8 March with no last-done date and no interval. At present the wrapper offers just those raw values. With the new properties, DaysUntilDue gives -2 and IsPastDue gives true, and IsCriticalPastDue is true only when the critical flag is true. A null flag compared with true gives false, so an unset flag never raises the alarm.

Now give the same job an interval of 30. If it was last done on 7 February, that is the earlier round, so the date is still open and the result stays -2 and past due. If the last-done date is set to 9 March at 14:30, the due date has been met: DaysUntilDue becomes null and IsPastDue false. I prefer null over a number there, because a countdown to a date already satisfied would mislead whoever reads it.

Notifications are the other half of the work. A bound screen would go stale if setting the last-done date announced only LastDoneDate. The due date, interval and last-done setters each affect all three answers, so they share one small method that raises them. The critical flag affects only IsCriticalPastDue, so its setter raises just that one. These calls sit beside the existing ones, after the dirty check, so they also fire when the same value is set again, just as the present notification does. The new properties have no setters and never call AddConditionalIsDirty, so reading them cannot make a job look modified.

I put the existing DependsOn attribute, in its existing form, on the new public properties, pointing at the entity's due date. That probably covers a due date changed directly on the entity. I do not stack several of these attributes on one property, because whether that is allowed still has to be checked; the explicit calls cover the wrapper's own setters regardless. A last-done date written straight to the entity, bypassing the wrapper, may therefore not refresh the due state at once, though the next read is correct.

There is one limit I accept. The answers are computed on each read, so they are right whenever somebody asks, but no notification fires merely because midnight passes. A screen left open overnight shows yesterday's count until something makes it read again. A timer per wrapper would be heavy for rows in a scrolling list, and if such a refresh is ever wanted it belongs to the screen that owns the list.

Tests should build dates relative to DateTime.Today. They should pin the boundary at yesterday, today and tomorrow, the missing due date, and a last-done date before, on and after the due date, each with an interval of null, 0 and a positive number. The same-day case should use different times. A further test should set each of the four values and check which property names are announced, and one should confirm that reading the due state leaves the wrapper clean. The summary at the top of the class also has to mention the due state, since its account of what is exposed and announced would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Wraps an additional job linked to a defect and exposes its due date, interval value, last-done
- * date and critical flag. Each setter writes back to the entity only on a real change, marks the
- * wrapper dirty and then raises a notification. None of these setters call changing or changed
+ * date and critical flag, plus a read-only due state worked out from them. Each setter writes back
+ * to the entity only on a real change, marks the wrapper dirty and then raises notifications for
+ * itself and for the due state that rests on it. None of these setters call changing or changed
  * hooks, and each drops the value silently when no entity is attached.
  */
 using EvraTo.Contracts.Custom.DefectManager;
@@ -19,6 +20,39 @@
         /// State kept on the wrapper rather than on the entity.
         /// </summary>
         private bool _isAlreadyMapped, _isChecked, _isAdditionalJobChecked;
+        #endregion
+
+        #region Due State
+        /// <summary>
+        /// True while the due date still has to be met. A repeating job meets it when last done on or
+        /// after that day; a job without a positive interval meets it once it has been done at all.
+        /// </summary>
+        private bool IsDueDateOpen
+        {
+            get
+            {
+                DateTime? dueDate = DueDate;
+                if (dueDate == null)
+                {
+                    return false;
+                }
+
+                DateTime? lastDoneDate = LastDoneDate;
+                if (lastDoneDate == null)
+                {
+                    return true;
+                }
+
+                return IntervalValue > 0 && lastDoneDate.Value.Date < dueDate.Value.Date;
+            }
+        }
+
+        private void RaiseDueStateChanged()
+        {
+            RaisePropertyChanged(() => DaysUntilDue);
+            RaisePropertyChanged(() => IsPastDue);
+            RaisePropertyChanged(() => IsCriticalPastDue);
+        }
         #endregion
 
         #region Properties
@@ -39,6 +73,7 @@
                     }
 
                     RaisePropertyChanged(() => DueDate);
+                    RaiseDueStateChanged();
                 }
             }
         }
@@ -52,7 +87,8 @@
                 if (Entity != null)
                 {
                     // A null interval and an interval of 0 are different values, so switching
-                    // between them writes to the entity and marks the wrapper dirty.
+                    // between them writes to the entity and marks the wrapper dirty. The due state
+                    // reads both as a job that does not repeat.
                     if (!Equals(Entity.IntervalValue, value))
                     {
                         Entity.IntervalValue = value;
@@ -60,6 +96,7 @@
                     }
 
                     RaisePropertyChanged(() => IntervalValue);
+                    RaiseDueStateChanged();
                 }
             }
         }
@@ -81,6 +118,7 @@
                     }
 
                     RaisePropertyChanged(() => LastDoneDate);
+                    RaiseDueStateChanged();
                 }
             }
         }
@@ -102,8 +140,42 @@
                     }
 
                     RaisePropertyChanged(() => IsCritical);
+                    RaisePropertyChanged(() => IsCriticalPastDue);
                 }
             }
+        }
+
+        /// <summary>
+        /// Calendar days from today to the due date, negative once it has passed. Null when there is
+        /// no due date or when it has already been met.
+        /// </summary>
+        [DependsOn(nameof(Entity) + "." + nameof(DefectAdditionalJob.DueDate))]
+        public int? DaysUntilDue
+        {
+            get
+            {
+                if (!IsDueDateOpen)
+                {
+                    return null;
+                }
+
+                return (DueDate.Value.Date - DateTime.Today).Days;
+            }
+        }
+
+        /// <summary>
+        /// A job due today is not past due yet.
+        /// </summary>
+        [DependsOn(nameof(Entity) + "." + nameof(DefectAdditionalJob.DueDate))]
+        public bool IsPastDue
+        {
+            get { return DaysUntilDue < 0; }
+        }
+
+        [DependsOn(nameof(Entity) + "." + nameof(DefectAdditionalJob.DueDate))]
+        public bool IsCriticalPastDue
+        {
+            get { return IsCritical == true && IsPastDue; }
         }
         #endregion
     }
